When a fuzz case's places are described, we can't tell how many suit the case's kind. If a few suit and the list is filled up with ordinary river points, the description is silent, so a run may look like a test of something it never touched. It should say how many of the leading places are of the kind. A kind that accepts any point should no longer be reported as "none of that kind".

FuzzSpots puts the points of the case's kind at the front of `chosen`, appends the whole sample behind them, and keeps up to twelve points that lie far enough apart. The description only looks at `ofKind`, the number of candidates before the sample is appended. If it is zero, a remark says the places are sampled as they came; if it is one or more, there is no remark, even when most of the returned places come from the fallback. The scenario steps stop at the first place that can be planned, so whether that place is of the kind decides what the run really tests.

The default branch has the opposite fault. It fills in `found` but leaves `chosen` empty, so `ofKind` is zero and the text claims none of that kind, although that branch asks nothing of a point. With 600 points sampled it reads "any of 600 sampled river points; none of that kind: sampled as they came". I add the sample to `chosen` there, since every point does suit. The later append then only repeats points already considered, and these fail the spacing check just as duplicates do today, so the places and their order stay the same. The text becomes "any of 600 sampled river points".

Reporting `ofKind` itself would not be enough. Forty candidates can sit along one short reach and leave only three places once the spacing is applied. So I count at the moment a place is kept, by its position in `chosen`: below `ofKind` it is of the kind, from there on it is a fallback. That needs an indexed loop instead of the foreach. A candidate of the kind that is dropped for being too close cannot slip in later as a fallback, because the kept list only grows and the same check fails again. The count is therefore right, and the places of the kind are always the leading ones, which is why the text can say "the first 3".

Take those forty candidates with three kept and nine fallbacks. Today the description ends after `found` and says nothing about the nine. With the count it ends "; of that kind: the first 3 of 12 places, the rest sampled as they came". If all twelve kept places are of the kind, nothing is added, so silence now has one meaning. If there are no candidates, the present remark stays word for word, and that also covers an empty sample. I considered returning the count through another out parameter, but the callers already receive the description, and the signature can stay as it is.

The draws from the seeded generator are finished before any of this, so a seed and case still give the same places. A test should pin down the same list for a fixed seed and case, the mixed remark with its two numbers, no remark when every place suits or the kind accepts anything, and the old remark when nothing suits. Anything that matches the description text exactly still has to be checked; probably it is only shown to the person running the scenario.

@@ -160,7 +160,9 @@
         /// Picks up to twelve river points for the script's fuzz case and describes how they were
         /// found in how. The same seed and case always draw the same sample and the same shuffle.
         /// Points of the case's kind come first, and then every sampled point in turn as a
-        /// fallback, so the result fills up even when no point of that kind was found.
+        /// fallback, so the result fills up even when no point of that kind was found. When
+        /// fallback points were needed, how also says how many of the leading spots are of the
+        /// kind, or that none is.
         /// </summary>
         static List<Vector3> FuzzSpots(Script s, out string how)
         {
@@ -258,25 +260,39 @@
                     found = string.Format("{0} of {1} sampled river points within 50 m of a Rivers and Lakes river or lake", chosen.Count, sampled.Count);
                     break;
                 default:
+                    // This kind asks nothing of a point, so every sampled point is of it.
+                    chosen.AddRange(sampled);
                     found = string.Format("any of {0} sampled river points", sampled.Count);
                     break;
             }
 
-            // Counted before the whole sample is appended, so ofKind tells whether any point of
-            // the kind was found.
+            // Counted before the whole sample is appended: a position in chosen below ofKind holds
+            // a point of the kind, and one from ofKind on holds a fallback.
             int ofKind = chosen.Count;
             chosen.AddRange(sampled);
             var spots = new List<Vector3>();
-            foreach (int i in chosen)
-            {
+            int suited = 0;
+            for (int n = 0; n < chosen.Count && spots.Count < 12; n++)
+            {
+                int i = chosen[n];
                 var p = new Vector3(net.X(i), 0f, net.Z(i));
                 // A point is added only when Flat of its offset to every kept spot is at least
                 // CheckMost. The duplicates added from sampled fail this check against themselves
                 // and drop out.
-                if (spots.All(o => Flat(new Vector2(o.x - p.x, o.z - p.z)) >= CheckMost)) spots.Add(p);
-                if (spots.Count >= 12) break;
-            }
-            how = found + (ofKind == 0 ? "; none of that kind: sampled as they came" : "");
+                if (!spots.All(o => Flat(new Vector2(o.x - p.x, o.z - p.z)) >= CheckMost)) continue;
+                spots.Add(p);
+                if (n < ofKind) suited++;
+            }
+
+            // Spots of the kind always come before the fallbacks, so their count alone tells which
+            // ones they are. Nothing is added when every spot is of the kind.
+            string rest = "";
+            if (ofKind == 0)
+                rest = "; none of that kind: sampled as they came";
+            else if (suited < spots.Count)
+                rest = FormattableString.Invariant(
+                    $"; of that kind: the first {suited} of {spots.Count} places, the rest sampled as they came");
+            how = found + rest;
             return spots;
         }
 
